Loading a level and saving it again loses some of its owls. Generators of type "bird", and "bird_new" generators from a level whose "generators_base" has a "bird_new" field, are read but never written, so they vanish from the saved level without a word. Saving should keep them exactly as they were loaded, and a reload should give the same owl versions. Output for levels without such owls must stay as it is. Where one of these owls cannot be saved, because it never came from a level or because newer owls share the level, the log should say so.

The loss sits in the gap between reading and writing. ReadFromJson sorts owls into three lists: "bird" entries go to OwlsGeneratorsV1, and "bird_new" entries go to OwlGeneratorsV2 when the owlsV3 flag is set, or to OwlGeneratorsV3 when it is not. WriteToJson walks the bugs, parrots, cats and V3 owls and then stores the array. The V1 and V2 lists are never visited, and the method's own summary admits it. The level class calls both methods, so a level that is loaded and then saved really does go through this.

Take a level with one "elf" entry and one "bird" entry. Today the bug lands in BugsGenerators and the owl in OwlsGeneratorsV1, and the written array holds a single element, the "elf". After the change it holds two: the "elf" first, from the bug model's ToJson, then the "bird" entry as it was read.

The V2 case needs more than the entries. Say a level has a "generators_base" object with a "bird_new" field and two "bird_new" generators. Today both become V2 models, and writing gives an empty array and no "generators_base". If I wrote only the two entries, the next read would find no base object, leave the flag false and build V3 models from V2 data. So the base object has to travel with them. With both written, the reload sees the field, sets the flag and builds V2 models again.

The obvious route is to call ToJson on the two older owl models, as the method does for the other four lists. I am not taking it, because whether those models offer ToJson still has to be checked, and this class already has what it needs in hand. Each owl is built from generatorsJsons[i], so remembering that entry and writing it back is faithful to the loaded data, including any field the model itself does not keep. The price is that a change made to a V1 or V2 owl in memory after loading does not reach the saved file. That is still better than the owl disappearing, and the summary should say it plainly.

I key the remembered entries by model in a dictionary instead of keeping a second list of raw JSON. The owl lists are public, so other code can remove an owl or reorder them. By walking the lists at write time and looking up each owl, a removed owl stays removed and the order follows the list. A parallel list would drift apart from the models at the first such change. The dictionary does hold on to the entry of a removed owl, which is a small cost for the life of a level.

Some owls have no entry to go back to, namely those that other code constructs and adds directly. They are skipped today as well, but silently. I log them through Log.Info and carry on, so the rest of the level is still written.

V2 and V3 owls together are the awkward case. Both use the type "bird_new", and the base object decides the version for every such entry in the array at once, so one level cannot express a mixture. It can arise if an instance reads two different levels, or if code adds a V3 owl to a level that has V2 ones. Writing the base then would turn the V3 owls into V2 on reload, which damages something that works today. I therefore let V3 win: the V2 owls are left out as now, no base is written, and a log line gives how many were skipped. V1 owls have their own type and are unaffected.

Adding the base object touches a key that this method has left alone so far. I add it only when there are V2 owls to go with it and a base was actually read, and I check ContainsKey first so that a caller who has already set it does not hit a duplicate key. If the level class were to add the same key after calling WriteToJson, its own Add would probably throw, so that order is worth checking.

For every other level the output should not move. Bugs, parrots, cats and V3 owls keep their places at the front of the array, and the V1 or V2 entries come after them. A level with neither kind gets the same array as before and no new key, even if it was loaded with a base object. The flag's name reads backwards, since owlsV3 being true selects V2, but which model it picks is a separate question and I leave it alone.

Tests should pin the round trip: a "bird" level keeps its owl, and a V2 level reloads with the same number of owls in OwlGeneratorsV2 and none in OwlGeneratorsV3. Beyond that, I want a case where an owl is removed before saving and stays gone, one where a V3 owl is added to a V2 level and no "generators_base" appears, and one with only bugs and V3 owls whose output is unchanged.

@@ -2,8 +2,9 @@
  * Collects a level's cell generators, sorted by kind into separate lists. ReadFromJson walks the
  * "generators" array and passes each entry, by its "type" string, to the matching model's JSON
  * constructor. It checks "generators_base" first to pick which owl model "bird_new" entries
- * become. WriteToJson rebuilds the array from the models' own ToJson output, grouped by list
- * rather than in the order the entries were read.
+ * become. WriteToJson rebuilds the array from the models' own ToJson output, or for V1 and V2
+ * owls from the entries they were read from. The result is grouped by list rather than in the
+ * order the entries were read.
  */
 using System.Collections.Generic;
 using SpinnerGroupData = Game.SpinnerGroupData;
@@ -36,6 +37,16 @@
         public List<SpinnerGroupData> Spinners = new List<SpinnerGroupData>();
 
         /// <summary>
+        /// The JSON entry each V1 and V2 owl generator was read from, keyed by its model.
+        /// </summary>
+        private readonly Dictionary<object, JsonObject.JSON> _owlSources = new Dictionary<object, JsonObject.JSON>();
+
+        /// <summary>
+        /// The last "generators_base" read that has a "bird_new" field, or null if there was none.
+        /// </summary>
+        private JsonObject.JSON _owlsBase;
+
+        /// <summary>
         /// Appends to the lists without clearing them, so reading twice into one instance keeps the
         /// first read's generators as well.
         /// </summary>
@@ -46,7 +57,10 @@
             var baseJson = json.ToJSON(GENERATORS_BASE_KEY);
             if(baseJson != null)
                 if (baseJson.fields.ContainsKey("bird_new"))
+                {
                     owlsV3 = true;
+                    _owlsBase = baseJson;
+                }
 
             var generatorsJsons = json.ToArray<JsonObject.JSON>(GENERATORS_KEY);
 
@@ -55,7 +69,9 @@
                 switch (generatorsJsons[i].ToString("type"))
                 {
                     case "bird":
-                        OwlsGeneratorsV1.Add(new OwlsGeneratorV1Model(generatorsJsons[i]));
+                        var owlV1 = new OwlsGeneratorV1Model(generatorsJsons[i]);
+                        OwlsGeneratorsV1.Add(owlV1);
+                        _owlSources[owlV1] = generatorsJsons[i];
                         break;
                     case "elf":
                         BugsGenerators.Add(new BugGeneratorModel(generatorsJsons[i]));
@@ -72,7 +88,11 @@
                         // With the flag set, "bird_new" entries become V2 models; otherwise they
                         // become V3 models.
                         if (owlsV3)
-                            OwlGeneratorsV2.Add(new OwlsGeneratorsV2Model(generatorsJsons[i]));
+                        {
+                            var owlV2 = new OwlsGeneratorsV2Model(generatorsJsons[i]);
+                            OwlGeneratorsV2.Add(owlV2);
+                            _owlSources[owlV2] = generatorsJsons[i];
+                        }
                         else
                         {
                             OwlGeneratorsV3.Add(new OwlsGeneratorsV3Model(generatorsJsons[i]));
@@ -88,8 +108,9 @@
         }
 
         /// <summary>
-        /// Output order is bugs, parrots, cats, then V3 owls; OwlsGeneratorsV1, OwlGeneratorsV2 and
-        /// Spinners are not written, and "generators_base" is not set.
+        /// Output order is bugs, parrots, cats, V3 owls, V1 owls, then V2 owls; Spinners is not
+        /// written. V1 and V2 owls are written as they were read, without later changes to the
+        /// models. "generators_base" is set only together with V2 owls.
         /// </summary>
         public void WriteToJson(JsonObject.JSON json)
         {
@@ -99,8 +120,37 @@
             ParrotGenerators.ForEach(g => generators.Add(g.ToJson()));
             CatsGenerators.ForEach(g => generators.Add(g.ToJson()));
             OwlGeneratorsV3.ForEach(g => generators.Add(g.ToJson()));
+            AddOwlSources(OwlsGeneratorsV1, generators);
+
+            // "generators_base" picks the version of all "bird_new" entries at once, so V2 owls
+            // cannot share the array with V3 owls.
+            if (OwlGeneratorsV3.Count == 0)
+            {
+                AddOwlSources(OwlGeneratorsV2, generators);
+
+                if (OwlGeneratorsV2.Count > 0 && _owlsBase != null && !json.fields.ContainsKey(GENERATORS_BASE_KEY))
+                    json.fields.Add(GENERATORS_BASE_KEY, _owlsBase);
+            }
+            else if (OwlGeneratorsV2.Count > 0)
+                Log.Info("[Write level Error]: V3 owls present, skipped V2 owls: " + OwlGeneratorsV2.Count, LogContext.Default);
 
             json.fields.Add(GENERATORS_KEY, generators.ToArray());
         }
+
+        /// <summary>
+        /// Adds the JSON entry each owl was read from, in list order. An owl that was not read from
+        /// JSON has no entry, so it is logged and skipped.
+        /// </summary>
+        private void AddOwlSources<T>(List<T> owls, List<JsonObject.JSON> generators)
+        {
+            foreach (var owl in owls)
+            {
+                JsonObject.JSON source;
+                if (_owlSources.TryGetValue(owl, out source))
+                    generators.Add(source);
+                else
+                    Log.Info("[Write level Error]: No source entry for: " + typeof(T).Name, LogContext.Default);
+            }
+        }
     }
 }
